The duration check for repeated memos treats every monthly rule as if it fired once a month, so it allows 28 days per month of interval. A rule that lists several days of the month, such as `FREQ=MONTHLY;BYMONTHDAY=1,15`, therefore accepts a 20-day memo that overlaps its own next repetition.

The check should respect the listed days, including those counted from the end of the month, such as `-1`, and the step from one month into the next. Monthly rules with one listed day, no list or any further `BY…` restriction should keep today's limit.

`Check` refuses a memo when its length in days is greater than the gap computed from the rule. For `MONTHLY` that gap is `28d * interval`, whatever else the rule says. This is right for a rule that fires on one day of the month, because 28 days is the shortest month. It is wrong as soon as `BYMONTHDAY` lists two or more days, since the real distance between repetitions can then be much smaller.

Take a memo from 1 March to 21 March with `FREQ=MONTHLY;BYMONTHDAY=1,15`. It lasts 20 days, the gap is 28, and `Check` returns null, although the repetition of 15 March starts while the first one is still running. With the listed days taken into account, the gap is 14: there are 14 days from the 1st to the 15th, and in a 28-day month also 14 from the 15th to the next 1st. Since 20 is greater than 14, the result becomes `OccurrenceTooLong`. A memo of exactly 14 days still passes, because the comparison is strict.

`WeeklyGap` already has the right idea: take the smallest distance between neighbours and include the wrap into the next cycle. I cannot simply reuse it with 28 in place of 7, though, because months vary in length. For days 1 and 31 the wrap would be 28 - 31 + 1, which is negative, while the true distance from the 31st to the following 1st is one day. Negative entries are a second obstacle, because `-1` is a different day number in each month length. So `MonthlyGap` tries each length from 28 to 31, turns the list into actual days with `DaysIn`, and measures the distances there. For `15,-1` the tightest case is a 28-day month, from the 15th to the 28th, and the gap is 13.

For the wrap I also need the length of the month that follows. In the calendar, a month shorter than 31 days is always followed by one of 31, whereas a month of 31 days can be followed by any length. Pairing lengths this way avoids impossible combinations, such as two 28-day months in a row, which could make the gap too small and refuse a valid memo. With an `INTERVAL` above 1, each skipped month counts as 28 days, which is the same cautious estimate used today.

The gap starts at 28 times the interval and can only go down. A single listed day therefore keeps the present limit, and so does a rule without `BYMONTHDAY`. Strictly speaking, a memo on the 31st alone could be allowed 31 days, but loosening the limit is not the purpose here. I keep the calculation in `double`, as the present expression does, so a very large interval does not overflow.

Other `BY…` parts need care, because they can remove some of the listed days. With `BYMONTHDAY=13,14;BYDAY=FR` only one of the two days can be a Friday in a given month, so a gap of 1 would be wrong. When any such part is present, `MonthDays` returns an empty list and the 28-day month applies as before. This leaves a monthly rule with a plain `BYDAY=MO` as generous as it is now, which is a separate question. Entries that are not numbers, are zero or lie beyond 31 in either direction are discarded, so they never tighten the limit.

Both memo write repositories call `Check` with the start, the end and the rule, and the signature and message do not change. What they will notice is that some monthly memos accepted until now are refused. A memo already stored with such a rule would probably be refused the next time it is saved, which is the intended outcome.

Tests should pin down 14 and 15 days for `1,15`, 13 and 14 days for `15,-1`, and one against two days for `1,31`. They should also confirm that 28 days still pass for `BYMONTHDAY=31`, for a list with only invalid entries, and for `BYMONTHDAY=13,14;BYDAY=FR`. Finally, `INTERVAL=2` with one listed day should still allow 56 days, while `INTERVAL=2` with `1,15` should allow 14.

@@ -21,6 +21,9 @@
         return gap is not null && (fine - inizio).TotalDays > gap && OccurrenceTooLong is { } message ? message : null;
     }
 
+    private const int ShortestMonth = 28;
+    private const int LongestMonth = 31;
+
     private static readonly string[] Weekdays = ["MO", "TU", "WE", "TH", "FR", "SA", "SU"];
 
     /// <summary>Il minimo passo tra due occorrenze in giorni, o null se la regola non lo dice.</summary>
@@ -37,8 +40,9 @@
         {
             case "DAILY": return interval;
             // 28 days is the shortest month, so the check covers every month; likewise 365 for
-            // years. For example, MONTHLY;INTERVAL=2 gives 56.
-            case "MONTHLY": return 28d * interval;
+            // years. For example, MONTHLY;INTERVAL=2 gives 56. Several days in BYMONTHDAY shorten
+            // the monthly step: 1,15 gives 14.
+            case "MONTHLY": return MonthlyGap(MonthDays(parts), interval);
             case "YEARLY": return 365d * interval;
             case "WEEKLY": break;
             // Frequencies other than these four (HOURLY, for example) give no step, so the memo
@@ -55,6 +59,21 @@
     }
 
     /// <summary>
+    /// I giorni di BYMONTHDAY; quelli negativi contano dalla fine del mese. Vuoto se la regola ha
+    /// altre parti BY…: vale allora il passo del mese intero.
+    /// </summary>
+    private static List<int> MonthDays(Dictionary<string, string> parts)
+    {
+        // Parts such as BYDAY or BYMONTH can remove some of the listed days, so the distance
+        // between those days would no longer be the step.
+        if (parts.Keys.Any(k => k != "BYMONTHDAY" && k.StartsWith("BY", StringComparison.Ordinal))) return [];
+        // Entries that cannot be a day of the month are discarded.
+        return (parts.GetValueOrDefault("BYMONTHDAY") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(d => int.TryParse(d, NumberStyles.Integer, CultureInfo.InvariantCulture, out var day) ? day : 0)
+            .Where(d => d != 0 && d >= -LongestMonth && d <= LongestMonth).ToList();
+    }
+
+    /// <summary>
     /// Il minimo passo tra due giorni del ciclo, anche quello dall'ultimo al primo di quello
     /// seguente. `days` è ordinato e distinto, < 7.
     /// </summary>
@@ -67,4 +86,32 @@
         for (int i = 1; i < days.Count; i++) gap = Math.Min(gap, days[i] - days[i - 1]);
         return gap;
     }
+
+    /// <summary>
+    /// Il minimo passo tra due giorni del mese, anche quello dall'ultimo al primo del mese
+    /// seguente nel ciclo. Mai più di 28 giorni per ogni mese di `interval`.
+    /// </summary>
+    private static double MonthlyGap(List<int> days, int interval)
+    {
+        double gap = (double)ShortestMonth * interval;
+        for (int length = ShortestMonth; length <= LongestMonth; length++)
+        {
+            var current = DaysIn(length, days);
+            if (current.Count == 0) continue;
+            for (int i = 1; i < current.Count; i++) gap = Math.Min(gap, current[i] - current[i - 1]);
+            // A month under 31 days is always followed by one of 31; one of 31 by any length.
+            for (int next = length < LongestMonth ? LongestMonth : ShortestMonth; next <= LongestMonth; next++)
+            {
+                var following = DaysIn(next, days);
+                if (following.Count == 0) continue;
+                // Each month skipped by INTERVAL counts as the shortest one.
+                gap = Math.Min(gap, length - current[^1] + following[0] + (double)ShortestMonth * (interval - 1));
+            }
+        }
+        return gap;
+    }
+
+    /// <summary>I giorni che esistono in un mese di `length` giorni, ordinati e distinti.</summary>
+    private static List<int> DaysIn(int length, List<int> days) =>
+        days.Select(d => d > 0 ? d : length + d + 1).Where(d => d >= 1 && d <= length).Distinct().OrderBy(d => d).ToList();
 }
